On the high score screen, a ranking place that has never been filled looks exactly like a real result: a row of zeros as bright as any other score. A member who has no best score yet is still offered the send button, and pressing it submits a zero to the ranking.

Places without a score should look clearly fainter than recorded ones. While first place is empty, the send button should stay off, and a send started anyway should end silently: no sound, no window, nothing transmitted. Recorded scores, condition text and non-members' screen should stay as they are.

The screen has no notion of an empty ranking place. setScore receives a plain ulong and writes digits into the sprites num01 to num10, so a score of 0 comes out as ten zero sprites. Nothing in those lines distinguishes "no score yet" from a score that was played and stored, and the player sees three equally confident rows on a fresh save.

The same gap reaches the send button. In setup, the member branch passes only the send flag to sendButtonActive. That argument reads backwards: true means the button goes off. With nothing sent yet the flag is false, so the button is on, whatever first place holds. sendScore does not look at the score either. It plays the decide sound, shows the background and communication windows, and carries on towards the request.

I take a score of 0 as the sign of an empty place. LoadRanking probably returns zero for a slot that was never written, which still has to be checked against the saved data code. Even if somebody can finish a game with zero points, that is hardly a result worth sending, so treating both cases alike does no harm. The test lives in one small method, isRecorded, so the meaning of "empty" is stated once and used by both the digits and the sending side.

For the look of an empty row I change the opacity of the digits. Hiding them is the obvious alternative, since game objects can be switched off, but if the title code later activates the whole menu recursively, hidden digits could come back. A blank gap beside the place would also look like a loading fault. Opacity sits on the sprite itself, keeps the layout intact and leaves the red, green and blue parts of its colour alone.

The opacity has to be written in both directions. If I only dimmed empty rows, a row that was dimmed once would stay dim when setup runs again after the player has earned a score. So setScore picks one value per row, 1.0 for a recorded score and 0.3 for an empty one, and applies it to every digit. The one assumption is that the digits normally sit at full opacity; if they were designed to be slightly transparent, recorded rows would become a little stronger, and that is worth a look in the scene.

Two inputs show the difference. With a score of 1234, the digit formula gives 4, 3, 2 and 1 from the ones place up and zeros above that; this is the same before and after, and every digit gets opacity 1.0. With a score of 0, the formula gives 0 in every position. At present those sprites look like any others, while under the new lines the same ten zeros are drawn at 0.3. I deliberately do not fade the leading zeros of 1234, because the need is to tell empty places apart, not to restyle real scores.

For the button, take a member with first place at 0 and the sent flag false. Today sendButtonActive gets false and the button is on. With nothingToSend it gets true, because hasBestScore is false, and the button goes off. If first place holds 1234 and the flag is false, nothingToSend is false and the button stays on as now. If the flag is already true, the result is true regardless of the score, which again matches today.

I leave the send flag itself alone. Setting it to true for an empty ranking would also switch the button off, but it would make the condition text claim that a score has been sent, and it would mix a display rule into a value that is saved after a successful send. Keeping the rule as a separate question means setConditionText still receives the plain flag, and the saved data means exactly what it meant before.

The button alone is not quite enough. The title code starts sendScore directly as a coroutine, so the method should hold its own line when there is nothing to send. The check goes at the very top, ahead of the decide sound, because a sound followed by nothing would feel like a broken press. An early yield break is a normal end for the coroutine, so the caller needs no change. I test only for a missing best score there and not for the sent flag, since refusing a repeated send would be a different rule that nobody has asked for.

The refresh at the end of sendScore uses the same nothingToSend call. After the new check at the top, a best score exists by then, so the value passed is in practice the same as the flag on its own. I still prefer one rule in both places, because the opening comment promises that the refresh works the way setup does, and two different expressions for one button invite drift later. The membership test around those calls stays exactly as it is.

I considered making the faint opacity a public field that can be tuned in the editor. The title code adds this component at run time with AddComponent, so there is no prefab instance on which such a value could be set. Two private constants beside the fields are the honest form, and whoever wants a different strength changes one number. The opening comment also has to mention empty places, since its description of what decides the send button would otherwise be incomplete.

A test should pin down a few things. Filling a row with 0 leaves all ten digits at 0.3, and filling the same row afterwards with 1234 brings all ten back to 1.0 with sprite names ending in 4, 3, 2 and 1 from the ones place up and in 0 above that. For a member with an unsent flag, the button is off at a best score of 0 and on at 1. Starting sendScore with an empty first place finishes without a sound, a window or a request, and leaves the saved flag untouched. Finally, a normal send with a recorded score should still go through its windows as before.

@@ -2,9 +2,10 @@
  * Shows the three saved top scores as digit sprites and handles sending the best score. setup has
  * to run first, because it loads the saved sent flag and finds the menu root that the later calls
  * use. It fills the scores, then sets the condition text, the notice label and the send button
- * according to whether the player is a member. sendScore shows the network windows and sends
- * ranking 0. On success it saves the sent flag, then refreshes the same three controls the way
- * setup does.
+ * according to whether the player is a member. A score of 0 means that the place is still empty:
+ * its digits are dimmed, and while ranking 0 is empty the send button stays off. sendScore shows
+ * the network windows and sends ranking 0, or ends at once when that place is empty. On success
+ * it saves the sent flag, then refreshes the same three controls the way setup does.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 	GameObject root_;
 	bool send;
+
+	// Opacity of the digits in a place that holds a score, and in one that is still empty.
+	const float RECORDED_ALPHA = 1.0f;
+	const float EMPTY_ALPHA = 0.3f;
 
 	public void setup()
 	{
@@ -28,7 +33,8 @@
 		if (NetworkController.Instance.BrisanexMember) {
 			setConditionText(root_, send);
 			setWelnolioText(root_, false);
-			sendButtonActive(root_, send);
+			// true switches the button off.
+			sendButtonActive(root_, nothingToSend());
 		} else {
 			setConditionText(root_, send);
 			setWelnolioText(root_, true);
@@ -74,8 +80,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A score of 0 stands for a ranking place that has not been filled yet.
+	/// </summary>
+	private static bool isRecorded(ulong score)
+	{
+		return score > 0;
+	}
+
+	/// <summary>
+	/// Whether ranking 0, the only one that is sent, holds a score.
+	/// </summary>
+	private bool hasBestScore()
+	{
+		return isRecorded(GlobalGameData.LoadRanking(0).score);
+	}
+
+	/// <summary>
+	/// True when the best score has already been sent or when there is none yet.
+	/// </summary>
+	private bool nothingToSend()
+	{
+		return send || !hasBestScore();
+	}
+
+	/// <summary>
+	/// Changes only the opacity of a digit and keeps the rest of its color.
+	/// </summary>
+	private void setDigitAlpha(UISprite sprite, float alpha)
+	{
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
 	private void setScore(Transform parent, ulong score)
 	{
+		// The whole row is either recorded or empty, so all digits share one opacity.
+		float alpha = isRecorded(score) ? RECORDED_ALPHA : EMPTY_ALPHA;
+
 		// Children num01 to num10 get the digits from the ones place up, so any digit from the
 		// 10^10 place upward is not shown.
 		ulong place = 1;
@@ -87,6 +130,8 @@
 			sprite.spriteName = sprite.spriteName.Substring(0, sprite.spriteName.Length - 1) + ((score % (place * 10) / place)).ToString();
 			// Resizes the sprite after its name changes.
 			sprite.MakePixelPerfect();
+			// Set in both cases, so that a row dimmed earlier recovers once it has a score.
+			setDigitAlpha(sprite, alpha);
 			place *= 10;
 
 		}
@@ -97,6 +142,11 @@
 	/// </summary>
 	public IEnumerator sendScore()
 	{
+		// Without a best score there is nothing to send: no sound, no window and no request.
+		if (!hasBestScore()) {
+			yield break;
+		}
+
 		SoundPlayer.Instance.playSEDefault(eSE.SE_014_decide2, eSEAudio.OneShot1);
 
 		// 背景表示
@@ -140,7 +190,7 @@
 			if (NetworkController.Instance.BrisanexMember) {
 				setConditionText(root_, send);
 				setWelnolioText(root_, false);
-				sendButtonActive(root_, send);
+				sendButtonActive(root_, nothingToSend());
 			} else {
 				setConditionText(root_, send);
 				setWelnolioText(root_, true);
